The nested-if-in-lock check treats `x => ...` lambdas and local functions as part of the surrounding code, so an if inside one gets paired with a lock or outer if that may not apply when it runs. They should end the search like other function bodies, avoiding false reports.

Both climbs walk `parent` upwards until they meet their target, a function boundary or null; the second also stops at another lock. The comment promises that an if inside a lambda within a lock does not count as guarded by that lock, but the conditions only name `ParenthesizedLambdaExpressionSyntax`, `AnonymousMethodExpressionSyntax`, `MethodDeclarationSyntax` and `AccessorDeclarationSyntax`. A lambda with a bare parameter is a `SimpleLambdaExpressionSyntax`, and a local function is a `LocalFunctionStatementSyntax`. Neither stops the walk, so the code climbs straight out of a body that may run later, on another thread, without the lock held.

Take `lock (_sync) { Register(k => { if (_cache == null) _cache = Load(k); }); }` inside an outer `if (_cache == null)`. Starting at the inner if, the first climb passes the lambda and ends on the `LockStatementSyntax`; the second then ends on the outer if, and the pair goes on to the remaining checks and is probably reported. Written as `(k) => { ... }`, the same code ends the first climb on the lambda. With the new condition both spellings end there. The second climb has the same hole: if the lock itself sits in a `k => { ... }` body created under an outer if, `parent` currently reaches that if, whereas it will now stop at the lambda, leaving `previousIf` null, which the comment there says cancels the report.

I could add two more type tests to each loop, but the two lists are already copies of each other and have the same omission. One local predicate, in the style of `isOldIfStatement`, keeps them in step. Inside it I use `AnonymousFunctionExpressionSyntax`, the Roslyn base of both lambda forms and of anonymous methods, so the kinds recognised today still match. A null `parent` fails every type test, so the explicit null check has to stay in both loops.

The visible effect is fewer reports, only where a simple lambda or local function lies between the inner if and the lock, or between the lock and the outer if. A double check written wholly inside one such body is still found, since neither climb has to leave it. Tests should pin down both crossing positions for a simple lambda and a local function, plus that wholly contained case. The referenced Roslyn version must know `LocalFunctionStatementSyntax`; it probably does, but that is worth checking.

@@ -59,15 +59,17 @@
 
             var parent = ifStatement.Parent;
 
-            // Climbs to the nearest lock. The climb stops at a method, lambda, anonymous method or
-            // accessor, so an if inside a lambda that sits within a lock does not count as guarded
-            // by that lock.
-            while (!(parent is LockStatementSyntax) &&
-                   !(parent is MethodDeclarationSyntax) &&
-                   !(parent is ParenthesizedLambdaExpressionSyntax) &&
-                   !(parent is AnonymousMethodExpressionSyntax) &&
-                   !(parent is AccessorDeclarationSyntax) &&
-                   parent != null)
+            // AnonymousFunctionExpressionSyntax covers both lambda forms and anonymous methods.
+            bool isFunctionBoundary(SyntaxNode st) =>
+                st is MethodDeclarationSyntax ||
+                st is LocalFunctionStatementSyntax ||
+                st is AnonymousFunctionExpressionSyntax ||
+                st is AccessorDeclarationSyntax;
+
+            // Climbs to the nearest lock. The climb stops at a method, local function, lambda,
+            // anonymous method or accessor, so an if inside a lambda that sits within a lock does
+            // not count as guarded by that lock.
+            while (!(parent is LockStatementSyntax) && !isFunctionBoundary(parent) && parent != null)
             {
                 parent = parent.Parent;
             }
@@ -83,10 +85,7 @@
             // a boundary first leaves previousIf null and cancels the report.
             while (!isOldIfStatement(parent) &&
                    !(parent is LockStatementSyntax) &&
-                   !(parent is MethodDeclarationSyntax) &&
-                   !(parent is ParenthesizedLambdaExpressionSyntax) &&
-                   !(parent is AnonymousMethodExpressionSyntax) &&
-                   !(parent is AccessorDeclarationSyntax) &&
+                   !isFunctionBoundary(parent) &&
                    parent != null)
             {
                 parent = parent.Parent;
